The purchases-by-period breakdown gives each supplier or article its current amount, last year's amount and the variation, but not how much of the total it represents. A large variation on a negligible item looks as important as one on the main item, and readers must work out the weights by hand. Each breakdown row should also carry PARTICIPACION_ACTUAL and PARTICIPACION_ANTERIOR, its percentage of the total for each period, after the existing columns. Without a comparison, or when a period totals zero, the share is 0. Existing columns, row order and totals must stay as they are.

The breakdown table has four columns today: NOMBRE, COMPRA_CANTIDAD_ACTUAL, COMPRA_CANTIDAD_ANTERIOR and PERC. PERC compares an item with itself a year earlier, so it says nothing about how the item compares with the others. The total that would answer that question sits in a different table, TblTotales, and whoever reads the breakdown has to divide one by the other.

The cause is the shape of the loop. It adds each row to TblDesglose and, in the same pass, accumulates lActual and lAnterior. While a row is being built the total is still partial, so a share cannot be calculated there. The totals have to be known before the first breakdown row is written, which means this part needs reordering and not just two more arguments in Rows.Add.

I could keep the single loop and go back over TblDesglose afterwards to fill in the shares. That would mean reading amounts back out of a table whose column types are decided by CrearTabla, and leaving rows half complete in between. Summing the query result first is simpler: lCompras is already in memory, a second pass over it costs little, and each breakdown row is then written once with all its values. I could also ask the database for the total with a window function, but the select list is assembled together with PrepararConsulta and a grouping clause, and I don't want to disturb that for a division.

So I sum ACTUAL always and ANTERIOR only when lComparar is true, fill TblTotales, and then build the breakdown. The totals row keeps its condition, that the query returned at least one row, and its three values. When DesglosarResultados is false, the present code fills TblDesglose and then clears it. With the totals no longer depending on that loop, I can return before adding any rows. The outcome is the same empty table, now with six columns.

Take two items that bought 300 and 100 this year and 100 and 100 last year, with the comparison on. Today the rows carry 300 and 100, then 100 and 100, plus their PERC, and the totals row says 400 and 200. Afterwards those values are the same, and the first row also says 75 and 50 while the second says 25 and 50. The reader sees at once that the first item went from half of the purchases to three quarters. With the comparison off, the previous amounts are 0 as they are now, the current shares are still 75 and 25, and both previous shares are 0.

A zero total is the case that would break a naive division. It happens for the previous period whenever there is no comparison or nothing was bought a year ago, and it can happen for the current one if every item was bought only last year. Negative amounts, if returns are recorded that way, can produce it too: 50 and -50 add up to 0. In all of these the share is 0. With 150 and -50 the total is 100 and the shares are 150 and -50, which is arithmetically right even though it leaves the 0 to 100 range, so the class comment says that range holds only without negative amounts.

I leave the shares unrounded. Rounding to two decimals here would make three equal items add up to 99.99, and how many digits to show is a decision for whoever presents the table. The scale is a percentage, so a quarter is 25 and not 0.25. PERC takes its scale from Variacion, and that still has to be checked so a screen formats both kinds of column properly.

The new columns go at the end, so code that reads the first four by name or by position keeps working. The controller picks one of the three strategies and wraps it in TmspPersConsComprasPeriodo, and none of those constructors change. What does need saying is what the share is a share of: it is always the total of the rows the query returned. For the supplier and article strategies that is probably only what was bought from that supplier or of that article, not the company's whole spending, so I state it in their comments.

A test should pin down the 300 and 100 example with and without the comparison, an item bought only last year, whose current share is 0 and previous share is positive, and a period whose amounts cancel out. It should also confirm that turning the breakdown off still gives the totals row with an empty breakdown, and that a query with no rows leaves both tables empty.

@@ -11,14 +11,31 @@
 
   /// <summary>
   /// "Compras de un período". TblDesglose: NOMBRE (elemento del desglose), COMPRA_CANTIDAD_ACTUAL,
-  /// COMPRA_CANTIDAD_ANTERIOR (mismo período del año anterior) y PERC (variación), por nombre;
-  /// vacía si no se desglosa. TblTotales: las sumas y su variación; sin renglones si no hubo compras.
+  /// COMPRA_CANTIDAD_ANTERIOR (mismo período del año anterior), PERC (variación), PARTICIPACION_ACTUAL
+  /// y PARTICIPACION_ANTERIOR (porcentaje del total de cada período: de 0 a 100 si no hay importes
+  /// negativos; 0 si ese total es cero o si no se compara), por nombre; vacía si no se desglosa.
+  /// TblTotales: las sumas y su variación; sin renglones si no hubo compras.
   /// </summary>
   public abstract class TmspStrtgyConsComprasPeriodo : TmspStrtgyConsCompras, ImspStrtgyConsComprasPeriodo
   {
     protected TmspStrtgyConsComprasPeriodo(TmspTipoConsultaCompras AAlcance)
       : base(AAlcance, "ComprasPeriodo")
     {
+    }
+
+    /// <summary>Suma una columna de importes del resultado de la consulta.</summary>
+    private static decimal SumarColumna(DataTable ACompras, string AColumna)
+    {
+      decimal lSuma = 0;
+      foreach (DataRow lRenglon in ACompras.Rows)
+        lSuma += Convert.ToDecimal(lRenglon[AColumna]);
+      return lSuma;
+    }
+
+    /// <summary>Porcentaje que una parte representa de su total; 0 si el total es cero.</summary>
+    private static decimal Participacion(decimal AParte, decimal ATotal)
+    {
+      return ATotal == 0 ? 0 : AParte * 100 / ATotal;
     }
 
     /// <summary>Fija las fechas de un período fijo (hasta hoy, según el servidor) y ejecuta la consulta.</summary>
@@ -39,21 +56,25 @@
       ASesionBD.SetQueryParam("FECHA_FIN_ANT", AConsulta.FechaFinal.AddYears(-1));
       DataTable lCompras = ASesionBD.EjecutarQueryVista();
 
-      TblDesglose = CrearTabla("NOMBRE", "COMPRA_CANTIDAD_ACTUAL", "COMPRA_CANTIDAD_ANTERIOR", "PERC");
+      // Los totales van primero: cada renglón del desglose necesita el total para su participación.
+      decimal lActual = SumarColumna(lCompras, "ACTUAL");
+      decimal lAnterior = lComparar ? SumarColumna(lCompras, "ANTERIOR") : 0;
       TblTotales = CrearTabla("COMPRA_CANTIDAD_ACTUAL", "COMPRA_CANTIDAD_ANTERIOR", "PERC");
-      decimal lActual = 0, lAnterior = 0;
+      if (lCompras.Rows.Count > 0)
+        TblTotales.Rows.Add(lActual, lAnterior, Variacion(lActual, lAnterior, lComparar));
+
+      TblDesglose = CrearTabla("NOMBRE", "COMPRA_CANTIDAD_ACTUAL", "COMPRA_CANTIDAD_ANTERIOR", "PERC",
+        "PARTICIPACION_ACTUAL", "PARTICIPACION_ANTERIOR");
+      if (!AConsulta.DesglosarResultados)
+        return;
       foreach (DataRow lRenglon in lCompras.Rows)
       {
         decimal lCompraActual = Convert.ToDecimal(lRenglon["ACTUAL"]);
         decimal lCompraAnterior = lComparar ? Convert.ToDecimal(lRenglon["ANTERIOR"]) : 0;
-        TblDesglose.Rows.Add(lRenglon["NOMBRE"], lCompraActual, lCompraAnterior, Variacion(lCompraActual, lCompraAnterior, lComparar));
-        lActual += lCompraActual;
-        lAnterior += lCompraAnterior;
+        TblDesglose.Rows.Add(lRenglon["NOMBRE"], lCompraActual, lCompraAnterior,
+          Variacion(lCompraActual, lCompraAnterior, lComparar),
+          Participacion(lCompraActual, lActual), Participacion(lCompraAnterior, lAnterior));
       }
-      if (lCompras.Rows.Count > 0)
-        TblTotales.Rows.Add(lActual, lAnterior, Variacion(lActual, lAnterior, lComparar));
-      if (!AConsulta.DesglosarResultados)
-        TblDesglose.Rows.Clear();
     }
   }
 
@@ -63,13 +84,19 @@
     public TmspStrtgyConsComprasPeriodoTodas() : base(TmspTipoConsultaCompras.tcTodas) { }
   }
 
-  /// <summary>Compras de un período al proveedor ProveedorId de la consulta.</summary>
+  /// <summary>
+  /// Compras de un período al proveedor ProveedorId de la consulta. Las participaciones son
+  /// sobre lo comprado a ese proveedor, no sobre todas las compras.
+  /// </summary>
   public class TmspStrtgyConsComprasPeriodoProveedor : TmspStrtgyConsComprasPeriodo
   {
     public TmspStrtgyConsComprasPeriodoProveedor() : base(TmspTipoConsultaCompras.tcProveedor) { }
   }
 
-  /// <summary>Compras de un período del artículo ArticuloId de la consulta.</summary>
+  /// <summary>
+  /// Compras de un período del artículo ArticuloId de la consulta. Las participaciones son
+  /// sobre lo comprado de ese artículo, no sobre todas las compras.
+  /// </summary>
   public class TmspStrtgyConsComprasPeriodoArticulo : TmspStrtgyConsComprasPeriodo
   {
     public TmspStrtgyConsComprasPeriodoArticulo() : base(TmspTipoConsultaCompras.tcArticulo) { }
